The security level entity stores its two yes/no flags, "is not printed" and "is need destroyed", as raw one-character strings. Every caller that wants to know whether a level blocks printing or needs destruction has to compare against "Y" itself, and has to decide how to treat null, empty or lower-case values. Code that builds an entity from a boolean has to turn it back into "Y" or "N" by hand. The entity should offer a boolean view of both flags, readable and writable, and a way to construct it from booleans. The stored string values and XML output must stay as they are.

Today `IsNoPrint` and `IsNeedDestroyed` are plain string properties. Their setters only reject values longer than one character. Null, the empty string and any single character are accepted and stored as given. The comment says "(Y/N)", but nothing in the entity interprets the value. Every consumer that branches on the flag has to write its own comparison, and a consumer that forgets about "y" or null gets a different answer from one that remembers.

I want a boolean property next to each string property. Each one is a view over the same backing field, not a second field. The string properties stay the source of truth, because their exact values are what gets persisted and what existing callers read. The getter is true only when the stored value equals "Y", compared with `StringComparison.OrdinalIgnoreCase`. So "Y" and "y" read as true, and "N", "", null or any other single character read as false. Treating unknown values as false is the conservative choice for "not printed" and "need destroyed". A level with a missing flag does not suddenly block printing.

The setters go through the existing string setters, not straight to `_isnoprint` or `_isNeedDestroyed`. That way the length check and, more importantly, the `_bIsChanged |= ...` tracking run exactly as they do for any other assignment. Writing the field directly would let a boolean assignment change the data without marking the entity changed, which is the wrong behaviour for a row object. The setter always writes the canonical "Y" or "N". One consequence is worth stating: if the stored value is "y" and a caller sets the boolean to true, the string becomes "Y" and the entity is marked changed, even though the meaning is the same. Likewise, setting false on a null flag stores "N". I accept this. After a boolean write the stored value is always one of the two canonical letters, and that is easier to reason about than preserving odd spellings.

The class carries `[Serializable]` and the file already imports `System.Xml.Serialization`. If the entity goes through `XmlSerializer`, every public read/write property becomes an element. New bool properties would therefore add elements to the serialized form and duplicate data that is already there. I mark both with `[XmlIgnore]` so the serialized shape stays exactly as it is. They are also `virtual`, like every other property here, so subclasses that override the string properties still get consistent behaviour through the boolean ones.

The literals "Y" and "N" are now needed in six spots. I put them in protected constants, `FlagYes` and `FlagNo`, in the data members region. A subclass can use them, but they do not become part of the public surface.

For construction, I add an overload that takes `bool` for the two flags and chains to the existing string constructor. As before, it bypasses the property setters, so a freshly built entity starts unchanged. The existing constructor keeps its exact signature. A call that passes `null` or string literals for the flags still binds to the string version, because a `bool` parameter cannot accept null or a string. The interface members `this[int]` and `Add` on the collection are untouched.

Two examples. An entity built with the string constructor and `pIsnoprint` = "y" today exposes only `IsNoPrint` = "y", and the caller must interpret it. Under the new lines, `NoPrint` reads true, and `_bIsChanged` is still false. An entity built with the new overload, passing true and false for the flags, ends up with `IsNoPrint` = "Y" and `IsNeedDestroyed` = "N", exactly as if "Y" and "N" had been passed to the old constructor. Setting `NeedDestroyed = true` afterwards makes `IsNeedDestroyed` "Y" and marks the entity changed.

Tests should pin down several things. The getter should map "Y", "y", "N", "", null and an arbitrary letter such as "X" to true, true, false, false, false and false. Each setter should store "Y" or "N" and set the changed flag only when the string actually differs. The bool constructor should produce the canonical strings with no change recorded. XML serialization of an entity should produce the same elements as before.

@@ -41,6 +41,19 @@
             _isNeedDestroyed = pIsNeedDestroyed;
             _auditLevel = pAuditLevel;	
 		}
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SecurityLevelEntity"/> class using boolean flags.
+        /// </summary>
+        /// <param name="pLevelID">Value of level id</param>
+        /// <param name="pLevelName">Value of level name</param>
+        /// <param name="pSimilarity">Value of similar percent</param>
+        /// <param name="pIsNoPrint">True if the level is not printed; stored as "Y" or "N".</param>
+        /// <param name="pIsNeedDestroyed">True if the level needs to be destroyed; stored as "Y" or "N".</param>
+        /// <param name="pAuditLevel">Value of audit level</param>
+        public SecurityLevelEntity(int pLevelID, string pLevelName, int pSimilarity, bool pIsNoPrint, bool pIsNeedDestroyed, int pAuditLevel)
+            : this(pLevelID, pLevelName, pSimilarity, pIsNoPrint ? FlagYes : FlagNo, pIsNeedDestroyed ? FlagYes : FlagNo, pAuditLevel)
+		{}
+
 		#endregion Constructors
 		
         #region Public Properties
@@ -114,6 +127,19 @@
 
 				_bIsChanged |= ( _isnoprint != value ); _isnoprint = value;
 			}
+			#endregion
+		}
+
+        /// <summary>
+        /// Is not printed, as a boolean view over <see cref="IsNoPrint"/>.
+        /// True only when IsNoPrint is "Y" (case-insensitive); setting stores "Y" or "N".
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool NoPrint
+		{
+			#region Getters and Setters
+			get{ return string.Equals(IsNoPrint, FlagYes, StringComparison.OrdinalIgnoreCase); }
+			set{ IsNoPrint = value ? FlagYes : FlagNo; }
 			#endregion
 		}
 
@@ -138,6 +164,19 @@
         }
 
         /// <summary>
+        /// Is need destroyed, as a boolean view over <see cref="IsNeedDestroyed"/>.
+        /// True only when IsNeedDestroyed is "Y" (case-insensitive); setting stores "Y" or "N".
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool NeedDestroyed
+        {
+            #region Getters and Setters
+            get { return string.Equals(IsNeedDestroyed, FlagYes, StringComparison.OrdinalIgnoreCase); }
+            set { IsNeedDestroyed = value ? FlagYes : FlagNo; }
+            #endregion
+        }
+
+        /// <summary>
         /// The audit level.
         /// </summary>
         public virtual int AuditLevel
@@ -197,6 +236,17 @@
         /// The audit level.
         ///</summary>
         protected int _auditLevel;
+        #endregion
+
+        #region Flag values
+        ///<summary>
+        /// Stored value of a set Y/N flag.
+        ///</summary>
+        protected const string FlagYes = "Y";
+        ///<summary>
+        /// Stored value of a cleared Y/N flag.
+        ///</summary>
+        protected const string FlagNo = "N";
         #endregion
 
         #region _bIsDeleted
